The accumulated-per-week report only works when each employee's days come in date order and the period stays inside one year. Weeks are grouped by their week number alone, so days from different years with the same number are merged into one line. Weeks appear in the order their days happen to arrive. "Start" and "end" are simply the first and last rows found, not the earliest and latest dates. Each employee's weeks should be split and ordered by date and show their real first and last day. The table should also end with a line of that employee's totals.

Today the row handler filters `result` down to the current employee and groups those days with `GroupBy(r => (int)r["weekCalc"])`. For each group it sums `HoursExpectedWork` and `HoursEfectiveWork`, adds the balance to `accumulated`, and adds a row to the `weeks` table. That row holds the key, `week.First()["date"]`, `week.Last()["date"]` and the four values formatted by `logicReportBalance.Hours`. The comments above that code already state the weaknesses. Groups keep the order in which each `weekCalc` first appears. Start and end are the first and last row in table order, not the minimum and maximum.

The deeper problem is the key. `weekCalc` is an int that restarts every year, so a period from early January one year to early January the next has two different weeks that both carry week number 1. Suppose the days of 2 to 6 January 2023 and 1 to 5 January 2024 both have `weekCalc` 1, each day expected 8 and effective 8. Today they collapse into one line for week 1, showing 80 expected and 80 effective. Its start is 02-01-2023 and its end is the last of those rows in table order. That line sits in first position and everything after it is shifted. The accumulated column is still arithmetically consistent, but it is accumulated over wrong weeks.

Ordering has the same cause. If the caller's table is not sorted by date, for example rows of week 3 before rows of week 2, the report prints week 3 first. The running balance is then built in that order too. The accumulated column only means "balance up to this week" when the weeks are chronological.

The cleanest fix that stays inside this file is to stop trusting the table order at all. I order the employee's days by `date` first and cut them into weeks while walking them. A new week starts when `weekCalc` differs from the current week's number. It also starts when the day lies seven or more days after the current week's first day. I compare the `.Date` parts so that a time of day cannot push a Sunday past the limit. The second condition catches the case where two same-numbered weeks of different years follow each other directly because there is no data in between. Because the walk is in date order, the first row of each week is its earliest day and the last row its latest. The start/end comment then becomes true in the good sense.

I considered grouping by the calendar year of `date` together with `weekCalc`. I reject it because a week that straddles New Year would be split into a December half and a January half, whatever numbering `weekCalc` uses. Splitting on runs of the same number keeps such a week whole, since its days are consecutive once sorted. Another option is sorting the groups after `GroupBy`, but that only fixes the order and still merges the years.

The helper returns small per-week objects: the week number, the first and last `DataRow`, and the two sums. It is static and only reads the table it is given. The handler then does what it did before with them. I keep the original `DataRow` for start and end and pass `First["date"]` and `Last["date"]` unchanged into the string columns. The dates are therefore converted to text exactly as they are today; only which row supplies them changes. The week number is still an int going into the string column `week`, so it prints the same as the group key did.

The hour sums keep the same casts, `(float)r["HoursExpectedWork"]` and `(float)r["HoursEfectiveWork"]`. Each cast value is added into a double field, so the "boxed floats" requirement still holds. A column of another type throws just as before. Formatting still goes through `logicReportBalance.Hours` with the same four values per week. `accumulated` still starts at zero per employee inside the handler, so nothing carries between employees.

The second part is the closing line. An employee with several weeks currently has no overall figure except by reading the last accumulated cell. I add one final row to the same `weeks` table, so it needs no new band or control: the detail cells bind `[week]`, `[start]` … `[accumulated]` and simply show it. Its week cell holds `Resx.Total`, a resource the file already uses for a header. Start is the first week's first date and end is the last week's last date. Then come the summed expected and effective hours, their difference, and the final accumulated value. Balance and accumulated are equal on that line by construction, which is the expected reading for a total. The row is only added when there is at least one week, so an employee without days still gets an empty table, as today.

The new ordering needs `date` to convert to a `DateTime`. I use `Convert.ToDateTime`, which accepts a DateTime directly and also parses a date string. The column probably holds `DateTime` values already, since the report prints them as dates. This is a real new requirement: a day row with an empty date would now throw, where before it just gave an empty cell. I document it in the comment on `result` and in the method comment. The helper uses a `List<>`, so `System.Collections.Generic` becomes an import.

Comments must follow the code. The header comment at the top and the class summary should say that weeks are chronological and end with a totals line. The comment above the handler currently says "in the order of its days". The `GroupBy` comment and the start/end comment describe behaviour that no longer exists, so they are rewritten along with the loop. The worked example about 40/42 and 40/37 still holds, giving balances 2 and -3 and accumulated 2 and -1, and I keep it.

Callers are unaffected in their signatures. The portal page constructs the report with the logic and a title and calls `addData` with the selected employees and the day table. Neither method changes. What they get differs only in content: week lines are split and ordered by date, the dates shown are the true bounds, and each employee's table gains its totals line.

A test should pin down a few things. A day table whose rows are shuffled must produce weeks in date order with min/max dates. Two `weekCalc` 1 weeks a year apart must become two lines. A run of days crossing New Year under one week number must stay one line. The totals line must carry `Resx.Total`, the sums and the last accumulated value. An employee with no days must get no rows at all.

@@ -3,10 +3,13 @@
  * the DataSourceRowChanged handler builds a fresh table of that employee's weeks and binds it to
  * the nested DetailReport. The constructor calls InitializeComponent, which lays out the bands and
  * hooks the handler. addData then stores every employee's day rows in result and binds the
- * employees, so each printed employee reads result through the handler. Weekly sums are plain
- * doubles of hours, formatted for display by logicReportBalance.Hours.
+ * employees, so each printed employee reads result through the handler. The handler orders an
+ * employee's days by date and splits them into weeks, so weeks are chronological and equal week
+ * numbers from different years stay apart; the table ends with a line of the employee's totals.
+ * Weekly sums are plain doubles of hours, formatted for display by logicReportBalance.Hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -16,13 +19,14 @@
 
 namespace time.track
 {
-    /// <summary>Accumulated per week: per selected employee its weeks (first and last day), each week's expected and effective hours, its balance and the balance accumulated up to it.</summary>
+    /// <summary>Accumulated per week: per selected employee its weeks in date order (earliest and latest day), each week's expected and effective hours, its balance and the balance accumulated up to it, closed by a line of the employee's totals.</summary>
     public partial class XtraReportAccumulatedPerWeek : XtraReport
     {
         private readonly Logic _logic;
         /// <summary>
         /// Day rows of every employee, replaced by addData; the handler reads the columns
-        /// idEmployee, weekCalc, date, HoursExpectedWork and HoursEfectiveWork from it.
+        /// idEmployee, weekCalc, date, HoursExpectedWork and HoursEfectiveWork from it. date must
+        /// convert to a DateTime, since the days are ordered and split into weeks by it.
         /// </summary>
         private DataTable result = new DataTable();
         private TopMarginBand TopMargin;
@@ -90,7 +94,7 @@
             DataSource = employees;
         }
 
-        // The current employee's days summed per week (in the order of its days), with the balance accumulated week by week.
+        // The current employee's days summed per week (in date order), with the balance accumulated week by week and a closing totals line.
         private void XtraReportAccumulatedPerWeek_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             // When the current row is not a DataRowView, DetailReport keeps whatever source it
@@ -104,23 +108,58 @@
                 weeks.Columns.Add(column, typeof(string));
             // Restarts at zero per employee, so the running balance never carries from one
             // employee to the next.
-            double accumulated = 0;
-            // GroupBy keeps the order in which each weekCalc first appears, so weeks follow the
-            // order of the filtered days; weekCalc must hold a boxed int or the cast throws.
-            foreach (var week in Utils.FilterTable(result, string.Format("idEmployee = '{0}'", employee["idEmployee"])).Rows.Cast<DataRow>().GroupBy(r => (int)r["weekCalc"]))
+            double accumulated = 0, expectedTotal = 0, efectiveTotal = 0;
+            // Weeks come out in date order, each with its earliest and latest day.
+            var split = SplitWeeks(Utils.FilterTable(result, string.Format("idEmployee = '{0}'", employee["idEmployee"])));
+            foreach (var week in split)
             {
-                // The hour columns must hold boxed floats for these casts; the sums are taken as
-                // doubles.
-                double expected = week.Sum(r => (float)r["HoursExpectedWork"]), efective = week.Sum(r => (float)r["HoursEfectiveWork"]);
                 // Worked example: week 1 expected 40, effective 42 gives balance 2 and accumulated
                 // 2; week 2 expected 40, effective 37 gives balance -3 and accumulated -1.
-                accumulated += efective - expected;
-                // start and end are the date of the group's first and last row in table order, not
-                // its minimum and maximum.
-                weeks.Rows.Add(week.Key, week.First()["date"], week.Last()["date"], logicReportBalance.Hours(expected), logicReportBalance.Hours(efective),
-                    logicReportBalance.Hours(efective - expected), logicReportBalance.Hours(accumulated));
+                accumulated += week.Efective - week.Expected;
+                expectedTotal += week.Expected;
+                efectiveTotal += week.Efective;
+                // start and end are the week's earliest and latest date, passed as the original
+                // date values so they print as before.
+                weeks.Rows.Add(week.Week, week.First["date"], week.Last["date"], logicReportBalance.Hours(week.Expected), logicReportBalance.Hours(week.Efective),
+                    logicReportBalance.Hours(week.Efective - week.Expected), logicReportBalance.Hours(accumulated));
             }
+            // Closing line over the whole period; an employee without days gets no rows at all.
+            if (split.Length > 0)
+                weeks.Rows.Add(Resx.Total, split[0].First["date"], split[split.Length - 1].Last["date"], logicReportBalance.Hours(expectedTotal), logicReportBalance.Hours(efectiveTotal),
+                    logicReportBalance.Hours(efectiveTotal - expectedTotal), logicReportBalance.Hours(accumulated));
             DetailReport.DataSource = weeks;
+        }
+
+        // One week of an employee: its weekCalc, its earliest and latest day row and its summed hours.
+        private class WeekSum
+        {
+            public int Week;
+            public DataRow First, Last;
+            public double Expected, Efective;
+        }
+
+        // Orders the days by date and splits them into weeks. A new week starts when weekCalc
+        // changes or a day lies seven or more days after the week's first day, so equal week
+        // numbers from different years never merge, while a week crossing New Year stays whole.
+        // weekCalc must hold a boxed int and the hour columns boxed floats, or the casts throw.
+        private static WeekSum[] SplitWeeks(DataTable days)
+        {
+            var weeks = new List<WeekSum>();
+            WeekSum current = null;
+            foreach (var day in days.Rows.Cast<DataRow>().OrderBy(r => Convert.ToDateTime(r["date"])))
+            {
+                var number = (int)day["weekCalc"];
+                if (current == null || current.Week != number
+                    || (Convert.ToDateTime(day["date"]).Date - Convert.ToDateTime(current.First["date"]).Date).TotalDays >= 7)
+                {
+                    current = new WeekSum { Week = number, First = day };
+                    weeks.Add(current);
+                }
+                current.Last = day;
+                current.Expected += (float)day["HoursExpectedWork"];
+                current.Efective += (float)day["HoursEfectiveWork"];
+            }
+            return weeks.ToArray();
         }
     }
 }
